Card atlases are evicted in the wrong order. Only three card bundles stay loaded, and the one dropped is the one first requested, even if it was requested again a moment ago. If a player looks at cards A, B and C, goes back to A and then opens D, A's bundle is unloaded. The next look at A must load it again. Eviction should follow the most recent request instead. The number of card bundles kept loaded should also be adjustable at runtime, so that memory-tight situations can lower it without a rebuild.

Today GetCardAtlas tracks open card bundles in robotCardQue. It only touches the queue when the requested bundle is not already in it. In that case, if the count is above 2, it dequeues the front entry, unloads it through UnloadOneCardAtlasAssetBundle and enqueues the new bundle. A bundle that is already queued keeps its place. The comment above the block says so: eviction follows the first request rather than the latest use. So the queue is first-in-first-out, not a record of recent use.

That order is a poor fit for how card atlases are requested. The gallery detail view asks for one robot card at a time, with a string built as the robot id plus ".unity3d:" plus the robot id. Each robot is its own bundle. Browsing back and forth between a few robots is the normal pattern. With first-in-first-out order, the card the player just returned to is the first to go.

Here is the example with the present code. The queue holds A,B,C and A is requested again. The Contains check is true, so nothing changes and the queue stays A,B,C. Then D is requested. Count is 3, which is above 2, so A is dequeued and unloaded, leaving B,C,D. Going back to A now reloads it and unloads B, so each step costs a reload. With the new order, the request for A rotates the queue to B,C,A. The request for D then makes it B,C,A,D, trims one from the front and unloads B, leaving C,A,D. A stays resident.

I want to keep robotCardQue as a Queue<string> with the same name. It is protected, and the index tests already subclass the manager, so changing its type could break a subclass. A linked list or an ordered dictionary would make "move to back" cheaper. But the queue only ever holds a handful of names, so rotating it costs almost nothing. To move a bundle to the back, I read the count once, dequeue every entry, re-enqueue all except the requested one, then enqueue the requested one. The others keep their relative order. A bundle not yet in the queue is simply enqueued. That goes into a private helper that marks a card bundle as used.

Eviction becomes a second helper that trims the queue down to a given size. While the count is above the target, it dequeues the front and unloads it with the same UnloadOneCardAtlasAssetBundle call and the same pathAtlasFolder prefix. UnloadAllCardAtlasAssetbundles has the same dequeue-and-unload loop with its count read up front. It becomes a trim to zero, so there is one place that unloads card bundles. The comment about reading the count once goes away with that loop. The while loop rereads Count on each pass, which is what a trim needs.

In GetCardAtlas, the order within the method stays the same. The "bundle:atlas" split and both map checks come first, with their error logs and null returns. A rejected request therefore still leaves the queue alone. Then the bundle is marked as used, the queue is trimmed to the limit, and LoadFromAssetBundle runs as before. The old code evicted before enqueuing. Enqueuing first and then trimming gives the same resident set for a new bundle: with a limit of 3, a count of 3 becomes 4 and one entry is trimmed. That matches the old check of count above 2. A bundle requested while the queue holds 2 or fewer gives 3 or fewer, and nothing is unloaded, as before. For a bundle that is already present, the count does not change, so the trim does nothing, just as the old Contains branch did nothing.

Since the newly requested bundle is always at the back when the trim runs, it can only be trimmed if the limit is below 1. That is why the adjustable limit is clamped to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Debug. A limit of zero would unload the bundle GetCardAtlas is about to load from. LoadFromAssetBundle would then probably reopen it, and the queue would no longer list it, so it could never be unloaded through the queue again.

For the adjustable limit, I add a private int that defaults to 3, so behaviour without configuration is unchanged, and a public CardBundleLimit property. The setter clamps the value and trims immediately. Lowering the limit from 3 to 1 while A,B,C are resident therefore unloads A and B at once, and callers do not have to wait for the next request. Raising it unloads nothing. The getter just returns the stored value. I considered a constructor argument or a constant, but the manager is a singleton built through _InitConstructor with no parameters. A constant would not meet the "adjustable at runtime" need.

The trim inside the setter uses pathAtlasFolder. That field is set in RefreshData during construction and again in each getter, always to the same FolderDLCPlatform plus "Atlas/" value. UnloadAllCardAtlasAssetbundles already relies on it the same way, so the setter adds no new dependency on the field.

Several comments become false and need fixing. The file header says card atlases are capped at three open bundles and unload the earliest one queued. It should describe an adjustable cap, three by default, that unloads the least recently requested bundle. The summary on robotCardQue says names are kept in the order first requested and that GetCardAtlas keeps at most three. It should say least to most recently requested, up to the limit. The worked example in GetCardAtlas gets new values matching the A,B,C then A then D case above. I also add a short summary on GetCardAtlas so the ordering rule is stated where callers look.

What callers see: the gallery detail call passes the same string and still gets an atlas object or null under the same conditions. Missing bundles and missing atlases log the same messages. The game main view still calls UnloadAllCardAtlasAssetbundles and still ends with an empty queue, with every queued bundle unloaded front to back. The only differences are which bundle gets unloaded when a previously seen card is requested again, and the new property.

Some edge cases. Requesting the bundle already at the back rotates the queue into the same order, which is harmless. Requesting the same bundle twice in a row never grows the queue, because the rotation drops the old entry before the new enqueue. Trimming an empty queue does nothing. GetIconAtlas is untouched; icon atlases load asynchronously and were never tracked in this queue.

A test should pin down the order rather than only the count. The index tests already build a subclass that can read the protected robotCardQue. After requesting A, B, C, A and D, the queue should read C,A,D, and B should be the bundle handed to the unload call. Lowering the limit should shrink the queue from the front right away. Setting it to 0 or a negative number should give 1. After UnloadAllCardAtlasAssetbundles, the queue should be empty. Such a test probably needs the asset bundle manager stubbed or real bundles present in the atlas folder, which still has to be checked.

@@ -3,8 +3,8 @@
  * from them through ctrlAssetBundleMgr. RefreshData runs once at construction and maps each CSV
  * file name to its rows. Both getters take a "bundle:atlas" string, check it against that map,
  * then load from the bundle file of the same name in that folder. Icon atlases load asynchronously
- * and arrive through a callback. Card atlases load at once and are capped at three open bundles,
- * unloading the earliest one queued.
+ * and arrive through a callback. Card atlases load at once and are capped at an adjustable number of
+ * open bundles, three by default, unloading the one requested least recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,11 @@
 public class ctrlAltasMgr : ptnSingleton<ctrlAltasMgr> {
 
     /// <summary>
-    /// Card atlas bundle names in the order they were first requested; GetCardAtlas keeps at most
-    /// three and unloads from the front.
+    /// Card atlas bundle names ordered from least to most recently requested; GetCardAtlas keeps at
+    /// most CardBundleLimit of them and unloads from the front.
     /// </summary>
     protected Queue<string> robotCardQue = new Queue<string>();
+    int iCardBundleLimit = 3;
     string pathAtlasFolder = string.Empty;
     Dictionary<string, Dictionary<string, string>> mapAtlasDic = new Dictionary<string, Dictionary<string, string>>();
     List<string> allAtlasList = new List<string>();
@@ -83,6 +84,24 @@
         return null;
     }
 
+    /// <summary>
+    /// How many card atlas bundles GetCardAtlas keeps loaded, never less than one. Lowering it
+    /// unloads the least recently requested bundles at once.
+    /// </summary>
+    public int CardBundleLimit
+    {
+        get { return iCardBundleLimit; }
+        set
+        {
+            iCardBundleLimit = Mathf.Max(1, value);
+            TrimCardBundles(iCardBundleLimit);
+        }
+    }
+
+    /// <summary>
+    /// Loads the atlas at once. Each request moves its bundle to the back of robotCardQue, so the
+    /// bundle unloaded when the limit is passed is the one requested least recently.
+    /// </summary>
     public Object GetCardAtlas(string strAtlas)
     {
         if (strAtlas == string.Empty)
@@ -107,27 +126,49 @@
         }
 
 
-        // Example: with queue A,B,C, a request for D unloads A and leaves B,C,D. A bundle already
-        // queued keeps its place, so eviction follows the first request rather than the latest
-        // use.
-        if (!robotCardQue.Contains(strBundle))
-        {
-            if (robotCardQue.Count > 2)
-            {
-                string strOldest = robotCardQue.Dequeue();
-                ctrlAssetBundleMgr.Instance.UnloadOneCardAtlasAssetBundle(pathAtlasFolder + strOldest);
-            }
-            robotCardQue.Enqueue(strBundle);
-        }
+        // Example: with queue A,B,C and the default limit, a request for A moves it to the back
+        // (B,C,A), and a later request for D unloads B and leaves C,A,D. Eviction follows the
+        // latest use rather than the first request.
+        TouchCardBundle(strBundle);
+        TrimCardBundles(iCardBundleLimit);
         
         return ctrlAssetBundleMgr.Instance.LoadFromAssetBundle(ctrlAssetBundleMgr.ASSETBUNDLE_TYPE.ATLAS, pathAtlasFolder + strBundle, strAtlasName);
     }
 
     public void UnloadAllCardAtlasAssetbundles()
     {
-        // The count is read once because each Dequeue shrinks the queue.
-        int iLength = robotCardQue.Count;
-        for (int i = 0; i < iLength; i++)
+        TrimCardBundles(0);
+    }
+
+    /// <summary>
+    /// Moves strBundle to the back of robotCardQue, queueing it if it is not there yet. The other
+    /// bundles keep their relative order.
+    /// </summary>
+    void TouchCardBundle(string strBundle)
+    {
+        if (robotCardQue.Contains(strBundle))
+        {
+            // The count is read once because the loop dequeues every entry and re-enqueues all
+            // but strBundle.
+            int iLength = robotCardQue.Count;
+            for (int i = 0; i < iLength; i++)
+            {
+                string strQueued = robotCardQue.Dequeue();
+                if (strQueued != strBundle)
+                {
+                    robotCardQue.Enqueue(strQueued);
+                }
+            }
+        }
+        robotCardQue.Enqueue(strBundle);
+    }
+
+    /// <summary>
+    /// Unloads card atlas bundles from the front of robotCardQue until at most iKeep remain.
+    /// </summary>
+    void TrimCardBundles(int iKeep)
+    {
+        while (robotCardQue.Count > iKeep)
         {
             string strOldest = robotCardQue.Dequeue();
             ctrlAssetBundleMgr.Instance.UnloadOneCardAtlasAssetBundle(pathAtlasFolder + strOldest);
